The menu-file tests only ever write a file that names a single controller command. The shipped menu names many commands, so the case that matters most in practice is not covered. Nothing checks that several commands in one file are all enabled, that a repeated name is harmless, or that a file mixing a known command with an unknown one is still rejected with "Unknown command". The test helpers should accept any number of command names, and these cases should be pinned down so that a regression in reading multi-command menus is caught.

Today the menu-file tests go through two private helpers. WriteMenu takes a file, one command name and a timestamp. It writes a document of the form "<Menu><Command name=\"X\" /></Menu>" and then sets the last write time. StartAndStop wraps it: it writes the menu, runs StartVR, asserts that VR is working and runs StopVR. CommandsSet then reads the command bit field from the VR global state and returns every Command whose bit is set, in ascending bit order.

The test TheMenuFileIsReadAgainOnlyWhenItChangedAndRejectsUnknownCommands covers four things, all with one name per file. Move is picked up. Teleport at an unchanged timestamp is ignored. Teleport at a newer timestamp replaces Move. Fly is rejected with an exception whose message is "Unknown command", and VR stays off. TheShippedMenuFileNamesEveryControllerCommand shows that the real file enables 11 commands. It only counts them after the plugin has read the shipped file, so no test controls a file that holds more than one entry.

That gap matters because the real parser has to loop over several Command elements. A bug that keeps only the first or only the last entry would pass every single-entry test. The Move-then-Teleport test would still see exactly one command each time. Only the shipped-file count would notice, and then only as a wrong number with no hint of which case broke. The "Unknown command" check has the same blind spot. It never shows whether one bad entry among good ones rejects the whole file or is quietly skipped.

The smallest honest fix is to let the helpers write any number of names. WriteMenu becomes (file, time, params string[] commands). It builds the body with string.Concat over commands.Select, wrapping each name in the same Command element as before, and the Menu wrapper stays the same. The params array has to come last, so the timestamp moves ahead of the names, and StartAndStop changes the same way to (document, file, time, params string[] commands). The existing calls in the menu-file test are reordered to match. They still pass exactly one name and the same timestamps, so that test checks precisely what it checked before.

One other shape the code suggests is a second overload of WriteMenu that takes a raw XML body. That would make each new test spell out markup by hand and duplicate the element format in several places. A params list keeps the format in one spot and keeps the call sites readable. Another option is to leave the helpers alone and write the files inline in the new tests. That is more code for the same effect, and the existing helper would still be single-purpose.

The output for a single name does not change. WriteMenu(file, time, "Move") writes "<Menu><Command name=\"Move\" /></Menu>", the same string the old WriteMenu(file, "Move", time) wrote. With two names, "Move" and "Teleport", it now writes "<Menu><Command name=\"Move\" /><Command name=\"Teleport\" /></Menu>", which the old helper could not produce at all.

The first new test, TheMenuFileEnablesEveryCommandItNames, starts and stops VR on a file naming Move and Teleport. It expects CommandsSet to return both. Because CommandsSet walks the bits from 0 upward, the expected array is sorted with OrderBy before comparing, so the test does not depend on which of the two enum values is lower. It then writes Teleport twice at a newer timestamp and expects Teleport alone. That pins two things at once: the set is replaced on a re-read rather than merged, as the existing test already implies, and a repeated name sets its bit once without error. Since the commands live in a bit field, a duplicate should probably just set the same bit again.

The second new test, AMenuFileWithAnUnknownCommandIsRejectedWhereverItStands, writes Move followed by Fly, and then Fly followed by Move. Each time it expects the same "Unknown command" exception from StartVR and VR not working afterwards. Putting the bad name in both positions catches a parser that stops at the first unknown entry and also one that only validates what it reaches after the first good entry.

Timestamps need care. The plugin re-reads the file only when its write time changes, and that cached state is probably static and shared across tests, as the relative use of vrInitCount suggests. If a new test reused time.AddMinutes(1), a read cached by the older test could hide the new content. The new tests therefore use offsets of 4 to 7 minutes, which the existing test never uses. Each write in a test also gets its own offset, so every write really counts as a change.

Both new tests copy the established try/finally pattern. They record the original text and write time of the menu file from GetMenuFileName(GetLoadMenuOptions()) and restore both in finally. That way the shipped-menu test and the test that moves the file away still see the real file whatever order the runner picks. In the rejection test VR never starts, so nothing needs stopping. In the multi-command test StartAndStop already stops VR after each start, which leaves the session idle for the next test.

Nothing outside this file calls these private helpers, so reordering their parameters is safe. The enum values, Plugin.Run and the Module1 accessors are used exactly as the file already uses them, and string.Concat and Select come from the System and System.Linq namespaces already imported.

No existing assertion is dropped or loosened. The single-command test keeps all of its checks with the same names and times. The shipped-file count stays at 11. The new cases only add coverage of the multi-entry paths that the shipped file depends on.

@@ -122,16 +122,62 @@
       try
       {
          Document document = OpenWithSelectedCamera();
-         StartAndStop(document, file, "Move", time.AddMinutes(1));
+         StartAndStop(document, file, time.AddMinutes(1), "Move");
          Assert.Equal(new[] { Command.Move }, CommandsSet());
 
-         StartAndStop(document, file, "Teleport", time.AddMinutes(1));
+         StartAndStop(document, file, time.AddMinutes(1), "Teleport");
          Assert.Equal(new[] { Command.Move }, CommandsSet());
 
-         StartAndStop(document, file, "Teleport", time.AddMinutes(2));
+         StartAndStop(document, file, time.AddMinutes(2), "Teleport");
          Assert.Equal(new[] { Command.Teleport }, CommandsSet());
 
-         WriteMenu(file, "Fly", time.AddMinutes(3));
+         WriteMenu(file, time.AddMinutes(3), "Fly");
+         Assert.Equal("Unknown command", Assert.Throws<Exception>(() => Plugin.Run(document, Command.StartVR)).Message);
+         Assert.False(Module1.IsVRWork());
+      }
+      finally
+      {
+         File.WriteAllText(file, original);
+         File.SetLastWriteTimeUtc(file, time);
+      }
+   }
+
+   [Fact]
+   public void TheMenuFileEnablesEveryCommandItNames()
+   {
+      string file = Module1.GetMenuFileName(Module1.GetLoadMenuOptions());
+      string original = File.ReadAllText(file);
+      DateTime time = File.GetLastWriteTimeUtc(file);
+      try
+      {
+         Document document = OpenWithSelectedCamera();
+         StartAndStop(document, file, time.AddMinutes(4), "Move", "Teleport");
+         Assert.Equal(new[] { Command.Move, Command.Teleport }.OrderBy(command => command).ToArray(), CommandsSet());
+
+         StartAndStop(document, file, time.AddMinutes(5), "Teleport", "Teleport");
+         Assert.Equal(new[] { Command.Teleport }, CommandsSet());
+      }
+      finally
+      {
+         File.WriteAllText(file, original);
+         File.SetLastWriteTimeUtc(file, time);
+      }
+   }
+
+   [Fact]
+   public void AMenuFileWithAnUnknownCommandIsRejectedWhereverItStands()
+   {
+      string file = Module1.GetMenuFileName(Module1.GetLoadMenuOptions());
+      string original = File.ReadAllText(file);
+      DateTime time = File.GetLastWriteTimeUtc(file);
+      try
+      {
+         Document document = OpenWithSelectedCamera();
+         WriteMenu(file, time.AddMinutes(6), "Move", "Fly");
+         Assert.Equal("Unknown command", Assert.Throws<Exception>(() => Plugin.Run(document, Command.StartVR)).Message);
+         Assert.False(Module1.IsVRWork());
+
+         WriteMenu(file, time.AddMinutes(7), "Fly", "Move");
          Assert.Equal("Unknown command", Assert.Throws<Exception>(() => Plugin.Run(document, Command.StartVR)).Message);
          Assert.False(Module1.IsVRWork());
       }
@@ -169,17 +215,17 @@
       Assert.Equal(11, CommandsSet().Length);
    }
 
-   private void StartAndStop(Document document, string file, string command, DateTime time)
-   {
-      WriteMenu(file, command, time);
+   private void StartAndStop(Document document, string file, DateTime time, params string[] commands)
+   {
+      WriteMenu(file, time, commands);
       Plugin.Run(document, Command.StartVR);
       Assert.True(Module1.IsVRWork());
       Plugin.Run(document, Command.StopVR);
    }
 
-   private static void WriteMenu(string file, string command, DateTime time)
-   {
-      File.WriteAllText(file, "<Menu><Command name=\"" + command + "\" /></Menu>");
+   private static void WriteMenu(string file, DateTime time, params string[] commands)
+   {
+      File.WriteAllText(file, "<Menu>" + string.Concat(commands.Select(command => "<Command name=\"" + command + "\" />")) + "</Menu>");
       File.SetLastWriteTimeUtc(file, time);
    }
 
